Turning a name into an enum value through ParseEnumValueString runs the full enum parser on every call, even though the usual input is probably a single plain member name. GetEnumDescription likewise works out a member's name twice when that member has no description. These helpers convert the same few names again and again, so that work is wasted. Make repeated conversion of plain member names cheap for any enum type, and stop the double name lookup. Every input must give the same result, default or exception as it does today, including numbers, combined flags, padded names and null.

ParseEnumValueString hands every string straight to Enum.TryParse with ignoreCase set to true. That parser is built for the general case. It has to allow for surrounding spaces, decide whether the text is a number, allow for a comma-separated list of flags names, and only then compare the text against the declared names. For a single plain member name, which is probably what nearly all callers pass, most of that is overhead, and it is paid again each time the same name arrives.

The answer for a plain member name never changes while the process runs, because the members of an enum are fixed. So I want a table from name to value for each enum type, filled on first use, and a hash lookup in place of the parse. A private nested generic class suits this well: the runtime keeps one set of static fields per type argument and guarantees that the initializer runs once, so I need neither a lock nor a dictionary keyed by Type. Putting the table behind ParseEnumValueString, and not behind one particular conversion, means every enum type that goes through the method benefits.

The table must not replace the parser, though. The existing comment records that "999" for WtFormId gives (WtFormId)999, and numbers, comma-separated names and padded names all work today as well. None of those can be a key, since a key is exactly one declared identifier. The table therefore only answers when it has a hit, and every miss goes on to the same Enum.TryParse call with the same default. I considered returning the default straight away for a miss that looks like an ordinary word, but that means restating the parser's own rules here, and unknown names are probably rare enough not to justify it.

The comparer needs care. The class already holds an InvariantCultureIgnoreCaseDictionary for languages, and reusing that type would be tempting. It would be wrong here, because a culture-aware comparison can treat strings as equal that Enum.TryParse keeps apart, for example when one contains a character the culture rules ignore. Enum.TryParse ignores case ordinally, so the table uses StringComparer.OrdinalIgnoreCase. With that, a hit in the table is always a string the parser would have accepted too.

An enum may also declare two names that differ only in case. The parser then settles on the first match, going through the names in value order, and Enum.GetNames returns them in that same order. Adding a name only when no equal key is present keeps that first match. The value itself comes from a case-sensitive Enum.Parse of the declared name, so each name is paired with its own value. Two different names for one value are no problem, as they are simply two keys.

The constraint on T is only struct, so a caller can compile a call with int or some other type that is no enum. Today that ends in an ArgumentException from Enum.TryParse. If the table called Enum.GetNames for such a type, the failure would happen inside a static initializer and surface as a TypeInitializationException instead. I avoid that by leaving the table empty when typeof(T).IsEnum is false, so the call carries on to the parser and fails as it does now. Null needs a similar step aside, because a dictionary lookup throws on a null key; the lookup is skipped for null, and Enum.TryParse still gets it and reports failure.

As an example, take an enum declaring Draft = 0 and Sent = 1. For "SENT" the present code runs the whole parser and returns Sent; the new code finds the key without regard to case and returns Sent directly. For " sent " the lookup misses, the parser trims the text, and the result is Sent in both versions. For "999" with WtFormId the lookup also misses and the result is (WtFormId)999, just as before. An unknown word misses in both places and yields defaultIfFailed.

GetEnumDescription has a smaller cost of the same kind. It calls value.ToString() to find the field, and when there is no DescriptionAttribute it calls value.ToString() again for the return value. Turning an enum value into its name is itself a metadata lookup, so I keep the name in a local and use it both times. A value with no declared member still leaves field null and still throws on the GetCustomAttributes call, and a null argument still throws a NullReferenceException.

I leave the attribute lookup itself alone. Storing descriptions would save more per call, but GetCustomAttributes also returns attributes derived from DescriptionAttribute, and such a class may compute its text at read time, for instance by language. Freezing the first answer would change what callers get, and that is not worth it here.

The costs are modest: one small dictionary per enum type that is actually parsed, a slower first call while it fills, and one extra failed lookup for inputs that need the parser. Tests should pin down the equivalence: exact and differently cased names, padded names, a comma-separated flags string, declared and undeclared numbers, null, empty and unknown text, names that differ only in case, and the ArgumentException for a struct that is no enum. For descriptions, one member with the attribute and one without are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,42 @@
         private static InvariantCultureIgnoreCaseDictionary<WtLanguage> _convertLanguageNameToEnumDictionary;
 
         /// <summary>
+        /// The declared member names of <typeparamref name="T"/> with their values. The runtime fills
+        /// one table per enum type, on first use.
+        /// </summary>
+        /// <typeparam name="T">an enum or flags enum</typeparam>
+        private static class EnumNameTable<T>
+            where T : struct
+        {
+            private static readonly Dictionary<string, T> _valuesByName = BuildValuesByName();
+
+            public static bool TryGetValue(string name, out T value)
+            {
+                return _valuesByName.TryGetValue(name, out value);
+            }
+
+            private static Dictionary<string, T> BuildValuesByName()
+            {
+                // Enum.TryParse ignores case ordinally. A culture-aware comparer would accept names
+                // that it rejects.
+                var valuesByName = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+                // A struct that is no enum gets an empty table, so that the caller still sees the
+                // exception from Enum.TryParse and not a failed type initializer.
+                if (!typeof(T).IsEnum)
+                    return valuesByName;
+
+                foreach (string name in Enum.GetNames(typeof(T))) {
+                    // When names differ only in case, the first one wins, as in Enum.TryParse.
+                    if (!valuesByName.ContainsKey(name))
+                        valuesByName.Add(name, (T)Enum.Parse(typeof(T), name));
+                }
+
+                return valuesByName;
+            }
+        }
+
+        /// <summary>
         ///  Convert a <paramref name="enumString"/> to an enum value of type <typeparamref name="T"/> (an enum or flags enum), if it is a valid string.<br/>Returns <paramref name="defaultIfFailed"/> if it is some other string such as null/empty/whitespace or a meaningless string.
         /// </summary>
         /// <typeparam name="T">an enum or flags enum</typeparam>
@@ -27,9 +64,14 @@
             where T : struct
         {
             T result;
-            // Enum.TryParse also accepts numeric strings that match no declared member, and it
-            // returns true for them. For example, "999" for WtFormId gives (WtFormId)999 and not
-            // None.
+            // A single plain member name is answered from the table, without parsing.
+            if (enumString != null && EnumNameTable<T>.TryGetValue(enumString, out result))
+                return result;
+
+            // Everything else needs the full parser: null, numbers, comma-separated flags names and
+            // names with spaces around them. Enum.TryParse also accepts numeric strings that match
+            // no declared member, and it returns true for them. For example, "999" for WtFormId
+            // gives (WtFormId)999 and not None.
             return Enum.TryParse(enumString, ignoreCase: true, result: out result) ? result : defaultIfFailed;
         }
 
@@ -77,16 +119,19 @@
 
         public static String GetEnumDescription(Enum value)
         {
+            // Getting the name of an enum value is a metadata lookup, so it is done only once.
+            string name = value.ToString();
+
             // GetField finds nothing for a value with no declared member, such as a combined flags
             // value. In that case field is null and the next line throws.
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            FieldInfo field = value.GetType().GetField(name);
 
             // Only the first [Description] is used. With no attribute, the member name is
             // returned.
             DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if ((attributes != null) && (attributes.Length > 0))
                 return attributes[0].Description;
-            return value.ToString();
+            return name;
         }
     }
 }
